Save tests delete their temp folder only as their last statement, so a failed check leaves the folder behind. Its name depends only on the process id and the test name, so a later process with the same id could start from stale saves. The file strategy test also packs every case into one body: the first failure hides the rest, and the loaded value is checked only if the callback runs. Save tests should start from a clean folder and leave none behind, pass or fail. Missing, written, corrupt and deleted files should be checked as separate cases, with unanswered loads failing.

The tests that use a data folder all end the same way: the last statement is a `Directory.Delete` on the folder. That works only when everything before it succeeds. An xunit assertion reports failure by throwing, so a single failed check skips the delete, and the folder with its save files stays in the temp directory.

The leftover is more than litter. `Folder` builds the name from the process id and the test name, and process ids are reused. Suppose process 4242 fails in the crash test: `save-tests-4242-crash` remains. If a later test process is also given 4242, its crash test begins on that folder, and what the first context is supposed to write may already be there. That is unlikely on any one day, but it would be a miserable failure to track down, and a false pass would be worse.

The file strategy test has a second weakness. It walks through empty, saved, corrupt and deleted files in one body with shared `state` and `exists` variables. If the first `Load` reports the wrong state, nothing is learned about corruption or deletion. Every later step also depends on what the earlier steps left in the folder.

One check in it can also pass without running. The loaded fish value is compared inside the callback, as `r => Assert.Equal(3, r.Data["a"])`. If `Load` returned without calling back for that file, the comparison would never happen and the test would carry on to the corrupt file. The saved player value 4 is never read back at all, and the state assigned by `Delete` is overwritten by nothing and read by nothing.

For the folder I want something that clears on the way in and on the way out, and a small disposable does both. Its constructor removes any leftover and its `Dispose` removes what the test wrote, so a `using var` at the top of a test covers the failing path with no extra nesting. The alternative is a `try`/`finally` in each test, but that means indenting whole bodies and repeating the clearing at both ends. Having the test class itself implement `IDisposable` is another option, but then it would need to know which folders the test used, and some of those names appear only inside the `Isolated.Run` blocks.

The clearing has to check that the folder exists first. `Directory.Delete` throws when the directory is missing, which is the normal situation on the way in. On the way out, a test that fails before anything is saved would otherwise end with a directory error in place of the assertion that actually failed.

That check has a side effect I want to make up for. Today the unconditional delete at the end of the crash and new game tests also fails if no folder was ever written. With a tolerant cleanup that would pass silently, so I put an explicit `Directory.Exists` assertion where each delete stood. It holds in exactly the cases where the old delete found a directory, so nothing is loosened.

In the two restart tests the disposable belongs outside both `Isolated.Run` calls, because the second context reads what the first one wrote. I keep `Folder("crash")` and `Folder("new")` spelled out inside the lambdas and do not use the disposable's path there. The blocks probably run in a separate load context, and a lambda that captured a local from the outer one might not survive that move. The corrupt save test has only one block, so its `using` sits inside it, ahead of the `CreateDirectory`.

`Folder` itself keeps its signature, its visibility and its result. The boss tests call it with their own name and delete that folder themselves, and they must go on getting the same path. For the same reason the clearing touches only the folder of the one test it is given, never everything with the common prefix, since other test classes may be running at the same time.

For the strategy I split the single body into four cases: an empty folder, both saves read back, a corrupt player save, and deletion. Each has its own folder and its own strategy. The type map and the two standard saves, fish with 3 and player with 4, move into shared members, so every case starts from the same known contents.

Callbacks add to lists, and the lists are compared after the calls. The present test already relies on the strategy calling back before it returns, so a list is complete by then. Take a `Load` of the fish save that never calls back. Under the present lines the comparison with 3 is skipped and the test moves on. Under the new ones the values are just 4 where 3 and 4 are expected, and the test fails. A callback that fires twice shows up in the same way.

The corrupt case keeps the same text, `[1,`, and the same expected `Corrupt`, and it keeps deleting the damaged file and finding only `Save.Fish.bin` afterwards. It also loads the fish save while the player save is damaged, expecting `Successful`, and writes a new player value of 5 after the deletion and reads it back. A player whose save was damaged needs exactly that to work.

The deletion case starts from two healthy files. With the player save gone, loading it should give `NonExistent` while the fish save still loads, and once the fish save is deleted too, `SaveFileExists` should be false again. Expecting `Successful` from a good load is the one result the present lines never assert. The name makes it the natural answer, but it still has to be confirmed by running the cases. I leave the state that `Delete` reports unasserted, because nothing here says what it should be, and check its effect on the files instead.

What must be pinned down is therefore the same as before plus the gaps: each state, each value, and which files remain. The opening comment says each test deletes its folder at the end, which is no longer the full story, so it has to say that the folder is cleared before and after, even on failure.

@@ -2,8 +2,9 @@
  * Checks saving and loading across restarts. Each test points EngineHost.PersistentDataPath at its
  * own temp folder. Tests that need a restart run two Isolated.Run blocks one after the other on
  * the same folder: the first plays and saves, and the second boots fresh and reads what the first
- * left. FileStrategy is also tested directly against missing, corrupt and deleted files. Each test
- * deletes its folder at the end.
+ * left. FileStrategy is also tested directly against missing, written, corrupt and deleted files,
+ * one test for each. Each test clears its folder before it starts and again when it ends, also
+ * when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,29 @@
         internal static string Folder(string test) => Path.Combine(Path.GetTempPath(), $"save-tests-{Environment.ProcessId}-{test}");
 
         /// <summary>
+        /// Removes a test's data folder when created and again when disposed, so a test neither
+        /// reads what an earlier process left nor leaves anything itself when an assertion throws.
+        /// </summary>
+        sealed class CleanFolder : IDisposable
+        {
+            internal string FullPath { get; }
+
+            internal CleanFolder(string test)
+            {
+                FullPath = Folder(test);
+                Clear();
+            }
+
+            public void Dispose() => Clear();
+
+            // The folder may be missing, before the test or when it failed early.
+            void Clear()
+            {
+                if (Directory.Exists(FullPath)) Directory.Delete(FullPath, true);
+            }
+        }
+
+        /// <summary>
         /// The data path is set before the GameRun is built, so everything the new run loads and
         /// saves goes to that folder.
         /// </summary>
@@ -62,6 +86,7 @@
         [Fact]
         public void WhatACrashSavesIsThereAfterTheNextStart()
         {
+            using var folder = new CleanFolder("crash");
             Isolated.Run(() => Earn(Folder("crash")));
             Isolated.Run(() =>
             {
@@ -77,14 +102,15 @@
                 // The first layer's fish that the run's crash left.
                 Assert.True(game.FishPopulation.LevelPopulationList[1].LevelPopulationFactor < 1f);
             });
-            // Removed only after both contexts have run, since the second one reads what the first
-            // one wrote.
-            Directory.Delete(Folder("crash"), true);
+            // Still there after both contexts have run, since the second one reads what the first
+            // one wrote; it is removed when the test returns.
+            Assert.True(Directory.Exists(Folder("crash")));
         }
 
         [Fact]
         public void NewGameAsksThenWipesTheSaveAndGoesThroughTheTitleStoryToTheWorkshop()
         {
+            using var folder = new CleanFolder("new");
             Isolated.Run(() => Earn(Folder("new"), crash: false));
             Isolated.Run(() =>
             {
@@ -107,7 +133,7 @@
                 // The save flag comes back only once something is saved again.
                 Assert.True(PlayerPrefHelper.HasSaveGame);
             });
-            Directory.Delete(Folder("new"), true);
+            Assert.True(Directory.Exists(Folder("new")));
         }
 
         [Fact]
@@ -122,6 +148,7 @@
         [Fact]
         public void ACorruptSaveFileShowsTheModalAndTheGameGoesOn() => Isolated.Run(() =>
         {
+            using var folder = new CleanFolder("corrupt");
             Directory.CreateDirectory(Folder("corrupt"));
             // A truncated JSON text stands in as the player save, so reading it fails.
             File.WriteAllText(Path.Combine(Folder("corrupt"), "Save.Player.bin"), "{\"GameStatusManagerModel");
@@ -136,39 +163,91 @@
             EngineHost.RunSeconds(1f);
             Assert.False(Announcer.Instance.ModalVisible);
             Assert.Equal(GameModel.State.START, run.States.Last());
-            Directory.Delete(Folder("corrupt"), true);
-        });
-
-        [Fact]
-        public void FileStrategyTellsMissingUnreadableAndDeletedFilesApart() => Isolated.Run(() =>
-        {
-            string folder = Folder("files");
-            Directory.CreateDirectory(folder);
-            // The strategy calls each callback before returning, so every assertion after a call
-            // sees its result.
-            var strategy = new FileStrategy(folder, new JsonSerializer());
-            // The key "a" maps to int, so the loaded value compares equal to the integer 3.
-            var types = new Dictionary<string, Type> { ["a"] = typeof(int) };
-            ResultState state = ResultState.Successful;
-            bool exists = true;
-            strategy.SaveFileExists(r => exists = r.Data);
-            Assert.False(exists);
-            strategy.Load(SaveTypes.Fish, types, r => state = r.State);
-            Assert.Equal(ResultState.NonExistent, state);
+        });
+
+        // The key "a" maps to int, so the loaded values compare equal to the saved integers.
+        static readonly Dictionary<string, Type> Types = new Dictionary<string, Type> { ["a"] = typeof(int) };
+
+        // The strategy calls each callback before returning. The tests below collect the results in
+        // lists and compare those after the calls, so a callback that never came fails the test.
+        static FileStrategy StrategyIn(CleanFolder folder)
+        {
+            Directory.CreateDirectory(folder.FullPath);
+            return new FileStrategy(folder.FullPath, new JsonSerializer());
+        }
+
+        static void SaveFishAndPlayer(FileStrategy strategy)
+        {
             strategy.Save(SaveTypes.Fish, new Dictionary<string, object> { ["a"] = 3 }, r => { });
             strategy.Save(SaveTypes.Player, new Dictionary<string, object> { ["a"] = 4 }, r => { });
-            strategy.SaveFileExists(r => exists = r.Data);
-            Assert.True(exists);
-            strategy.Load(SaveTypes.Fish, types, r => Assert.Equal(3, r.Data["a"]));
+        }
+
+        [Fact]
+        public void FileStrategyFindsNothingInAnEmptyFolder() => Isolated.Run(() =>
+        {
+            using var folder = new CleanFolder("files-empty");
+            FileStrategy strategy = StrategyIn(folder);
+            var exists = new List<bool>();
+            var states = new List<ResultState>();
+            strategy.SaveFileExists(r => exists.Add(r.Data));
+            strategy.Load(SaveTypes.Fish, Types, r => states.Add(r.State));
+            Assert.Equal(new[] { false }, exists);
+            Assert.Equal(new[] { ResultState.NonExistent }, states);
+        });
+
+        [Fact]
+        public void FileStrategyLoadsEachSaveItWrote() => Isolated.Run(() =>
+        {
+            using var folder = new CleanFolder("files-load");
+            FileStrategy strategy = StrategyIn(folder);
+            SaveFishAndPlayer(strategy);
+            var exists = new List<bool>();
+            var values = new List<object>();
+            strategy.SaveFileExists(r => exists.Add(r.Data));
+            strategy.Load(SaveTypes.Fish, Types, r => values.Add(r.Data["a"]));
+            strategy.Load(SaveTypes.Player, Types, r => values.Add(r.Data["a"]));
+            Assert.Equal(new[] { true }, exists);
+            Assert.Equal(new object[] { 3, 4 }, values);
+        });
+
+        [Fact]
+        public void FileStrategyReportsACorruptSaveThatCanBeDeletedAndReplaced() => Isolated.Run(() =>
+        {
+            using var folder = new CleanFolder("files-corrupt");
+            FileStrategy strategy = StrategyIn(folder);
+            SaveFishAndPlayer(strategy);
+            var states = new List<ResultState>();
             // "[1," cannot be parsed, so loading the player save reports Corrupt rather than
-            // NonExistent.
-            File.WriteAllText(Path.Combine(folder, "Save.Player.bin"), "[1,");
-            strategy.Load(SaveTypes.Player, types, r => state = r.State);
-            Assert.Equal(ResultState.Corrupt, state);
-            strategy.Delete(SaveTypes.Player, r => state = r.State);
+            // NonExistent. The fish save beside it is not affected.
+            File.WriteAllText(Path.Combine(folder.FullPath, "Save.Player.bin"), "[1,");
+            strategy.Load(SaveTypes.Player, Types, r => states.Add(r.State));
+            strategy.Load(SaveTypes.Fish, Types, r => states.Add(r.State));
+            Assert.Equal(new[] { ResultState.Corrupt, ResultState.Successful }, states);
+            strategy.Delete(SaveTypes.Player, r => { });
             // Files are named Save.TYPE.bin; deleting the player save leaves only the fish save.
-            Assert.Equal(new[] { "Save.Fish.bin" }, Directory.GetFiles(folder).Select(Path.GetFileName));
-            Directory.Delete(folder, true);
+            Assert.Equal(new[] { "Save.Fish.bin" }, Directory.GetFiles(folder.FullPath).Select(Path.GetFileName));
+            var values = new List<object>();
+            strategy.Save(SaveTypes.Player, new Dictionary<string, object> { ["a"] = 5 }, r => { });
+            strategy.Load(SaveTypes.Player, Types, r => values.Add(r.Data["a"]));
+            Assert.Equal(new object[] { 5 }, values);
+        });
+
+        [Fact]
+        public void FileStrategyDeletesOnlyTheSaveItIsGiven() => Isolated.Run(() =>
+        {
+            using var folder = new CleanFolder("files-delete");
+            FileStrategy strategy = StrategyIn(folder);
+            SaveFishAndPlayer(strategy);
+            var states = new List<ResultState>();
+            strategy.Delete(SaveTypes.Player, r => { });
+            strategy.Load(SaveTypes.Player, Types, r => states.Add(r.State));
+            strategy.Load(SaveTypes.Fish, Types, r => states.Add(r.State));
+            Assert.Equal(new[] { ResultState.NonExistent, ResultState.Successful }, states);
+            // With the last save gone the folder counts as having none again.
+            var exists = new List<bool>();
+            strategy.Delete(SaveTypes.Fish, r => { });
+            strategy.SaveFileExists(r => exists.Add(r.Data));
+            Assert.Equal(new[] { false }, exists);
         });
 
         [Fact]
